The zero-gravity tests only ever place the player 70 m out under the default edge, so nothing checks that the ZeroGDistance setting actually moves where weightlessness starts. We want coverage showing a wider setting keeps gravity at 70 m while a player farther out still floats.

Every scene that starts outside comes from `Outside()`. It opens the door with O, runs 30 frames and then fixes the local player at x 70, which its comment calls "past ZeroGDistance". The tests override `ZeroGMaxSpeed` through `Game.Set` to prove the speed clamp, but none of them touches `ZeroGDistance`. So the zone's edge is only ever checked at its default value. A mod that ignored the setting, or read it once at startup, would still pass the whole class.

To cover this I need a second position, not just the fixed 70. The smallest step is an optional parameter on `Outside`, `float x = 70`, used in place of the literal. Every current call site stays `Outside()` and still gets x 70, so the other tests behave as before. I prefer this to repositioning the player by hand inside the new test. The door-opening and "no frames are run here" rules then stay in one place. I will reword the helper's comment so it no longer claims the player is always 70 m out.

The new test builds two scenes. In the first, `Outside()` followed by `Game.Set("ZeroGDistance", 100f)` and two frames should leave `ZeroG.Active` false, because 70 is now inside the zone. Today's default gives true at that spot, as the first test's assertion after `Run(2)` shows. In the second, `Outside(140)` with the same setting should give `ZeroG.Active` true. That shows the setting moves the edge rather than switching zero-g off altogether.

I set the value again after the second `Game.New`. It probably resets settings, and the test should not depend on either behaviour. Two frames match the settle time the first test already uses before it reads `ZeroG.Active`. Both scenes use y 0 and the same axis, so the distance compared against the edge is probably just 70 or 140.

@@ -12,13 +12,13 @@
 
 public class ZeroGTests
 {
-    // Door open, the local player 70 m out, past ZeroGDistance.
-    static ShipScene Outside()
+    // Door open, the local player x m out along the x axis; the default 70 is past ZeroGDistance.
+    static ShipScene Outside(float x = 70)
     {
         var s = Game.New();
         Keyboard.current.Press(Key.O); s.Run(30);
         // No frames are run here, so each test decides how long to settle.
-        s.Local.transform.position = new Vector3(70, 0, 0);
+        s.Local.transform.position = new Vector3(x, 0, 0);
         return s;
     }
 
@@ -75,6 +75,20 @@
         // After 120 frames the player is alive, at the cap and more than 3 up.
         Assert.Equal(10f, s.Local.thisController.velocity.magnitude, 2);
         Assert.True(s.Local.transform.position.y > 3f);
+    }
+
+    [Fact]
+    public void AWiderZeroGDistanceKeepsGravityAt70AndStillFloatsThePlayerBeyondIt()
+    {
+        // With the edge moved to 100, x 70 is inside the zone and x 140 is past it.
+        var near = Outside();
+        Game.Set("ZeroGDistance", 100f);
+        near.Run(2);
+        Assert.False(ZeroG.Active);
+        var far = Outside(140);
+        Game.Set("ZeroGDistance", 100f);
+        far.Run(2);
+        Assert.True(ZeroG.Active);
     }
 
     [Fact]
